Coupon codes have to be entered exactly as issued, apart from letter case and outer spaces. An attendant who types "FC 1234 5678", "fc-1234-5678", just the eight digits, or a letter O for a zero is told nothing matches, although the coupon is good.

Looking up a coupon and paying a credit slip with one should both accept these ways of writing an issued code. Sending the slip's own coupon again in such a form should change nothing. The slip must record the proper code, and any code that works today must keep finding the same coupon.

Two entry points take a coupon code from a person: FindCouponAsync and the coupon part of the credit-slip extras. Both clean the text identically, with Trim and ToUpperInvariant, and nothing more. FindCouponAsync then compares the result with the stored Code by plain equality. Letter case and outer spaces are forgiven; everything inside the code must be perfect.

The comment in FindCouponAsync claims that this matches generated codes regardless of how they are typed. That is not true. Issuing builds every code as FC plus a number from 10,000,000 upwards, so always eight digits. Eight digits in a row are what people break into groups when they read them aloud or copy them, and the FC in front is easy to leave out because it looks the same on every coupon.

Take FindCouponAsync with "fc-1234-5678" and a stored coupon FC12345678. Under the present lines the text becomes "FC-1234-5678", the equality test fails and the method returns null. Entering "12345678" gives null as well, since the stored value has the prefix. With the new lines both inputs are looked up as FC12345678 and the coupon comes back.

The slip side has a second symptom. Its comment says that passing the code already on the slip changes nothing and that a different code is refused. If the slip carries FC12345678 and the caller sends "1234 5678", the present lines compare "1234 5678" with FC12345678, find them unequal, enter the redemption block and, going by that comment, refuse the code as a different one. Once the text is resolved to FC12345678 before the comparison, the condition is false and a repeated save is harmless.

I want the tolerance in one place, so I put it in ResolveCouponCodeAsync and have both entry points call it. It returns the code to look up, not the coupon. That keeps the rest of the slip logic as it stands: the comparison with slip.CouponCode still works on a string, and whatever follows receives a code in stored form. Returning an entity would force me to rearrange the redemption steps for no gain, and one of the two paths reads untracked rows anyway.

The looser reading must never take over a code that works today. Issuing produces only one shape, but rows may have been entered or imported under some other code, which I can't rule out. So the cleaned text as typed keeps priority: when it differs from the issued shape, I first ask whether a coupon is stored under exactly that text, and only if none is do I use the issued form. A coupon stored as "12345678" is still the one found by typing "12345678", even if FC12345678 exists too.

ReadIssuedCouponCode decides what counts as an issued code. It drops white space and dashes, removes one leading FC if present, and requires exactly eight characters that end up as ASCII digits. Anything else gives null and the text is used as it is today. "FC1234" leaves four characters, so it is looked up literally and not padded. I don't want partial matches on something that stands for money; a short entry should miss.

Dashes are recognised by Unicode category and not only as the keyboard hyphen, because text pasted from a message or a document often carries an en dash. System.Globalization is already imported for CultureInfo, so UnicodeCategory costs nothing. I leave dots and slashes alone; they are not a usual way of grouping such a number, and each extra separator widens what is accepted.

The letters O, I and L need a little care. After the prefix an issued code holds digits only, so a letter O there can only be a misread zero, and I or L a misread one. The mapping therefore cannot confuse two issued coupons with each other. It applies only after the length check and only to the eight characters behind the prefix, so the letters of FC are never touched. "FC1O345678" reads as FC10345678. Other lookalikes, such as S for 5 or B for 8, are more of a guess, and I leave them out.

Cost is small. When the text is already in the issued shape, or nowhere near it, ResolveCouponCodeAsync returns without a query, so the ordinary entry and a clean scan run as they do now. Only a loosely written code adds one AnyAsync before the lookup. Doing the normalising inside the database query instead would mean string functions over the Code column, which probably defeats any index on it and would be harder to read.

The prefix is a literal in the issuing loop today. Now that reading depends on it as well, I make it a constant used on both sides, so the two cannot drift apart. The digit count becomes a constant too, with a comment tying it to the range passed to the generator. The range itself stays, so new codes look exactly like the old ones and nothing stored changes.

Blank input keeps its meaning. On a slip, a null or blank code still becomes null before any resolving, so it counts as no coupon. In FindCouponAsync null still becomes an empty string, which has no eight digits and is looked up as such. A text made only of dashes loses all its characters in the reading step, fails the length check and is looked up literally.

Callers need no change. The service is registered as a scoped IPumpRoutineService, and the signatures that interface relies on stay as they are; the new members are private. The class also has several constructors, so it matters that the helper leans only on _db, which this code already uses, and not on settings. What callers notice is that some texts which used to miss now hit, and that the returned coupon shows its stored code, not the typed one.

Tests should seed FC12345678 and check FindCouponAsync with "fc 1234 5678", "FC-1234-5678", "12345678" and an en dash version, and seed FC10345678 for the letter O. Misses belong there as well: seven digits, nine digits, a foreign prefix and null. One test should store both "12345678" and FC12345678 and prove that the literal one wins. For slips, I would pay with "1234 5678", assert that slip.CouponCode is FC12345678, then send "1234-5678" again and assert that the balance has not moved a second time.

@@ -5,7 +5,8 @@
  * JournalEntry against system accounts looked up by code, all through the shared _db context.
  * Reminders and late fees both start from GetFleetCollectionsAsync, which supplies each customer's
  * overdue amount. Coupon listing and lookup turn entity rows into DTOs through CouponDtosAsync,
- * which fetches the customer names in one query.
+ * which fetches the customer names in one query. Coupon codes entered by staff go through
+ * ResolveCouponCodeAsync, so that lookup and redemption accept the same ways of writing a code.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -198,6 +199,15 @@
     // Coupons
     // ------------------------------------------------------------------
 
+    /// <summary>What every issued coupon code starts with.</summary>
+    private const string CouponCodePrefix = "FC";
+
+    /// <summary>
+    /// How many digits follow the prefix. It has to agree with the range of numbers drawn in
+    /// IssueCouponsAsync.
+    /// </summary>
+    private const int CouponCodeDigits = 8;
+
     public async Task<IReadOnlyList<FuelCouponDto>> GetCouponsAsync(int? customerId, CancellationToken ct = default)
     {
         // A read-only query, narrowed to one customer only when customerId has a value.
@@ -245,7 +255,8 @@
                 // Codes are FC plus eight digits from a cryptographic generator. A code is drawn
                 // again while it exists in the database or among this batch's coupons, because
                 // coupons added but not yet saved are not seen by the database query.
-                do code = "FC" + RandomNumberGenerator.GetInt32(10_000_000, 99_999_999).ToString(CultureInfo.InvariantCulture);
+                do code = CouponCodePrefix
+                    + RandomNumberGenerator.GetInt32(10_000_000, 99_999_999).ToString(CultureInfo.InvariantCulture);
                 while (await _db.FuelCoupons.AnyAsync(c => c.Code == code, ct)
                     || made.Any(m => m.Code == code));
 
@@ -298,6 +309,57 @@
         finally { await tx.DisposeAsync(); }
     }
 
+    /// <summary>
+    /// Turns a typed or scanned coupon code into the code to look up. Case and outer spaces never
+    /// matter. An issued code may also be written in groups, without its prefix, or with a letter
+    /// that looks like a digit. The result is not checked: it may belong to no coupon at all.
+    /// </summary>
+    private async Task<string> ResolveCouponCodeAsync(string? typed, CancellationToken ct)
+    {
+        var plain = (typed ?? "").Trim().ToUpperInvariant();
+
+        // Text that is already in the issued form, or can't be read as one, has only one meaning
+        // and needs no query.
+        var issued = ReadIssuedCouponCode(plain);
+        if (issued is null || issued == plain) return plain;
+
+        // A coupon stored under exactly what was typed wins over the looser reading.
+        return await _db.FuelCoupons.AnyAsync(c => c.Code == plain, ct) ? plain : issued;
+    }
+
+    /// <summary>
+    /// Reads trimmed, upper-cased text as an issued code, e.g. "FC-1234-5678", "1234 5678" and
+    /// "FC12345678" all give FC12345678. Null when it doesn't come down to the right number of
+    /// digits; a short or long entry is never padded or cut.
+    /// </summary>
+    private static string? ReadIssuedCouponCode(string plain)
+    {
+        var compact = string.Concat(plain.Where(ch => !IsCouponCodeSeparator(ch)));
+        if (compact.StartsWith(CouponCodePrefix, StringComparison.Ordinal))
+            compact = compact[CouponCodePrefix.Length..];
+        if (compact.Length != CouponCodeDigits) return null;
+
+        var digits = string.Concat(compact.Select(ch => ReadCouponCodeDigit(ch)));
+        return digits.All(ch => ch is >= '0' and <= '9') ? CouponCodePrefix + digits : null;
+    }
+
+    /// <summary>
+    /// White space and every kind of dash, since pasted text often has an en dash for a hyphen.
+    /// </summary>
+    private static bool IsCouponCodeSeparator(char ch) =>
+        char.IsWhiteSpace(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation;
+
+    /// <summary>
+    /// Only digits follow the prefix of an issued code, so these letters can only be misread
+    /// digits. Any other character is returned as it is.
+    /// </summary>
+    private static char ReadCouponCodeDigit(char ch) => ch switch
+    {
+        'O' => '0',
+        'I' or 'L' => '1',
+        _ => ch,
+    };
+
     public async Task SetCouponBlockedAsync(int couponId, bool blocked, CancellationToken ct = default)
     {
         // The coupon is loaded tracked so the IsBlocked change is saved. An unknown id throws
@@ -310,9 +372,9 @@
 
     public async Task<FuelCouponDto?> FindCouponAsync(string code, CancellationToken ct = default)
     {
-        // Null becomes empty, and the code is trimmed and upper-cased, matching generated codes
-        // regardless of how they are typed.
-        code = (code ?? "").Trim().ToUpperInvariant();
+        // Null becomes empty and finds nothing issued. Otherwise the code may be written in any
+        // of the ways ResolveCouponCodeAsync accepts.
+        code = await ResolveCouponCodeAsync(code, ct);
         return (await CouponDtosAsync(
             await _db.FuelCoupons.AsNoTracking().Where(x => x.Code == code).Take(1).ToListAsync(ct), ct)).FirstOrDefault();
     }
@@ -338,10 +400,11 @@
         slip.PhotoPath = photoPath ?? slip.PhotoPath;
         slip.SignaturePath = signaturePath ?? slip.SignaturePath;
 
-        // A blank code counts as no coupon. It is normalized the same way as in FindCouponAsync.
-        couponCode = string.IsNullOrWhiteSpace(couponCode) ? null : couponCode.Trim().ToUpperInvariant();
-        // Redemption runs only for a new code. Passing the code already on the slip changes
-        // nothing, and a different code is refused.
+        // A blank code counts as no coupon. Any other is resolved the same way as in
+        // FindCouponAsync, so the slip and its voucher carry the code as it was issued.
+        couponCode = string.IsNullOrWhiteSpace(couponCode) ? null : await ResolveCouponCodeAsync(couponCode, ct);
+        // Redemption runs only for a new code. Passing the code already on the slip, however it
+        // is written, changes nothing, and a different code is refused.
         if (couponCode != null && slip.CouponCode != couponCode)
         {
             if (slip.CouponCode != null)
